Whoever raises the document events has to allocate a one-element array for each event that can stop the work, read it back afterwards, and remember which way that flag points. Cancel and Abort mean stop when true, while Accept means stop when false, so it is easy to read one of them backwards.

Give code that raises the document-loaded event and the TLS certificate, handshake and established events a direct yes-or-no answer, where yes always means go on. Existing implementers and existing direct calls must keep working unchanged, and the contract should explain the differing flags.

The contract passes every parameter by value, so a handler answers by writing into an array element. That suits handlers, but it leaves the raising side with three chores for what is really one question: create the array, make the call, and interpret element 0. The signatures of FireDocumentLoaded, FireTLSCertValidate, FireTLSHandshake and FireTLSEstablished all follow this shape, and each has exactly one reply, a bool[].

The awkward part is the polarity. FireDocumentLoaded replies through Cancel and the two later TLS events through Abort, where true means stop. FireTLSCertValidate replies through Accept, where true means go on. The certificate check and the handshake sit next to each other in the interface with the same reply type and opposite meanings, so the compiler has nothing to say if a caller tests the wrong sense. Nothing beside those members spells the difference out either.

I want one answer with one meaning, and I want it without touching the members themselves. Changing a return type or adding a member to IDocumentEvents2 would oblige every implementer to change, and PdfSigner casts its owner to this interface, so the owner's class has to go on satisfying it as it stands. Interface methods with bodies would avoid that, but they depend on a newer language version and runtime than I can assume here. Extension methods in a static class beside the interface need neither: implementers gain no obligation, and the helpers read like ordinary calls on the events object. Splitting the TLS members into a smaller interface is another possibility, but it would leave the array handling and the polarity exactly as they are.

Each helper builds a fresh array, raises the existing event and returns the decision. For the Cancel and Abort events the element starts as false and the result is its negation, so a handler that ignores the event lets the work go on. The certificate event is different, because the starting verdict belongs to whoever has examined the certificate. I therefore take that value as an argument rather than choosing one inside the helper; picking true silently would be a poor default for a trust question, and picking false would discard a verdict the caller already has.

Some values make this concrete. Today, if a handler sets Cancel[0] to true, the caller of FireDocumentLoaded finds true in its array and has to know that this means stop; ConfirmDocumentLoaded returns false for the same handler and true for one that does nothing. For the certificate event, a caller that starts with Accept at false and meets a handler that sets it to true reads true today, and ConfirmTLSCertValidate given false also returns true. With the same starting false and a passive handler, both give false. A handler that sets Abort[0] to true during the handshake makes ConfirmTLSHandshake return false.

I leave FireEncrypted out on purpose. Its SkipThis is also a single bool[], but by its name it passes over one item rather than ending the operation, so folding it into a go-on answer would blur the meaning. Exceptions thrown by a handler pass straight through the helpers, as they do on a direct call. Direct calls such as the ones PdfSigner makes with its own arrays still bind to the interface members, since the new methods have different names. The opening comment and the notes on the members should state the polarity too, because handlers need it as much as callers do.

A test should use a small recording implementation of the interface. For each of the four events it should pin the result for a passive handler and for one that flips the flag, with both starting values for the certificate event. It should also check that host, address, version, cipher suite and connection ID arrive in the right order, since several of those are neighbouring strings that could be swapped without a compile error.

@@ -3,7 +3,8 @@
  * chain-building, signature and timestamp callbacks in one interface. Every parameter is passed by
  * value, so replies travel through array elements such as Cancel, SkipThis, Data, Action,
  * TimestampResponse or the Validate flags. The caller can read those after the call returns,
- * because arrays are shared by reference.
+ * because arrays are shared by reference. For the events that can stop the work,
+ * DocumentEvents2Extensions reads the element and returns one answer: true to go on.
  */
 using System;
 
@@ -15,6 +16,9 @@
 
     void FireEncrypted(bool CertUsed, string IssuerRDN, byte[] SerialNumber, byte[] SubjectKeyID, bool NeedCredential, bool[] SkipThis);
 
+    /// <summary>
+    /// Setting Cancel[0] to true asks the caller to stop; ConfirmDocumentLoaded returns false then.
+    /// </summary>
     void FireDocumentLoaded(bool[] Cancel);
 
     void FireExternalSign(string OperationId, string HashAlgorithm, string Pars, string Data, string[] SignedData);
@@ -25,6 +29,10 @@
 
     void FireTLSCertValidate(string ServerHostname, string ServerIP, bool[] Accept);
 
+    /// <summary>
+    /// TLSHandshake and TLSEstablished ask to stop when Abort[0] is true, whereas TLSCertValidate
+    /// asks to stop when Accept[0] is false. The ConfirmTLS methods return true to go on for all three.
+    /// </summary>
     void FireTLSHandshake(string Host, bool[] Abort);
 
     void FireTLSEstablished(string Host, string Version, string Ciphersuite, byte[] ConnID, bool[] Abort);
@@ -61,4 +69,40 @@
 
     void FirePreRenderWidget(bool[] AddAnother, bool[] ResetAnother);
 }
+
+/// <summary>
+/// Raises the events that can stop a document or a TLS connection. Each method returns true to go
+/// on and false to stop, whichever way the event's own flag points.
+/// </summary>
+public static class DocumentEvents2Extensions
+{
+    public static bool ConfirmDocumentLoaded(this IDocumentEvents2 events)
+    {
+        bool[] cancel = new bool[] { false };
+        events.FireDocumentLoaded(cancel);
+        return !cancel[0];
+    }
+
+    /// <summary>The accept argument is the verdict that stands if the handler leaves it alone.</summary>
+    public static bool ConfirmTLSCertValidate(this IDocumentEvents2 events, string serverHostname, string serverIP, bool accept)
+    {
+        bool[] acceptRef = new bool[] { accept };
+        events.FireTLSCertValidate(serverHostname, serverIP, acceptRef);
+        return acceptRef[0];
+    }
+
+    public static bool ConfirmTLSHandshake(this IDocumentEvents2 events, string host)
+    {
+        bool[] abort = new bool[] { false };
+        events.FireTLSHandshake(host, abort);
+        return !abort[0];
+    }
+
+    public static bool ConfirmTLSEstablished(this IDocumentEvents2 events, string host, string version, string ciphersuite, byte[] connID)
+    {
+        bool[] abort = new bool[] { false };
+        events.FireTLSEstablished(host, version, ciphersuite, connID, abort);
+        return !abort[0];
+    }
 }
+}
